The control's six bindable property declarations each spell out the same owner type and binding mode, and each repeats its property name as a hand-typed string. Nothing ties those strings to the wrapper properties they back: renaming `IsDone` would leave a stale name behind without any compile error. The three boolean flags also pass a null default to a value-typed property, which only works if the framework quietly substitutes false. The declarations should be declared once, with names checked by the compiler and defaults that fit each type. Nothing callers see should change.

The control declares six bindable properties: `ActiveImageSource`, `InactiveImageSource`, `Title`, `IsDone`, `IsActive` and `IsInactive`. Every declaration is a call to `BindableProperty.Create` with the same shape. The property name is written as a string literal, followed by the return type, then `typeof(TutorialListTitle)` as owner, a `null` default and `BindingMode.TwoWay`. Only the name and the return type differ between the six calls. Everything else is copied, and the copies are not even indented the same way. Some continuation lines start with tabs, others with spaces.

The real weakness is the string literals. A bindable property's name has to match the CLR wrapper that calls `GetValue` and `SetValue` on it, because XAML and bindings look the property up by that name. Today the match holds only because each string was typed correctly. If someone renames `IsActive` to something else, the literal `"IsActive"` still compiles, and the mismatch only shows up at runtime when a binding silently fails to resolve. `nameof` closes that gap: the compiler checks the name and follows it through a rename.

The second weakness is the `null` default on the three `bool` properties. A `bool` cannot hold null, so the declaration leans on `BindableProperty` to replace the null with the type's default. It probably does. Still, a reader has to know that to see what `IsDone` is before anything sets it. Writing the type's default directly states the intent: null for `ImageSource` and `string`, false for `bool`.

I want a single private static helper, generic in the return type, that takes only the property name. It forwards to `BindableProperty.Create` with `typeof(T)`, `typeof(TutorialListTitle)`, `default(T)` and `BindingMode.TwoWay`. Each public field keeps its name and its `public static readonly` form, and its initializer becomes one call to the helper with `nameof` of the wrapper. The field names have to stay, because XAML probably refers to them. So does the `TutorialPage` code that works with `TutorialListTitle` instances through `GetTitleView`, which relies on the public surface being unchanged. Using `nameof` on an instance property inside a static field initializer is allowed, so nothing else needs to move.

I also considered a non-generic helper that takes a `Type` and a default value as arguments. That only moves the duplication: each call would still repeat `typeof(bool)` and spell out a default by hand. The generic version infers both from one type argument. I also considered folding the three state flags into one enum-backed property. That would change the public surface that the page and the XAML bind to, and it would change behaviour, which is outside a refactor. The constructor comment already says the flags are independent, and that stays true.

Two example declarations show the effect. For `IsDone`, the present code produces a property named "IsDone" of type `bool`, owned by `TutorialListTitle`, with a `null` default argument and two-way binding. The new code produces the same name, type, owner and binding mode, with an explicit default of false. The framework probably already turns the null into false. In any case the constructor sets `IsDone = false` after `InitializeComponent`, so an instance ends up in the same state either way. For `Title`, both versions produce "Title", `string`, `TutorialListTitle`, a null default and `BindingMode.TwoWay`, so nothing changes at all.

There are a few edge cases. The two `ImageSource` properties and `Title` get `default(T)`, which is null, exactly as before. The helper has to be declared so that it exists when the static field initializers run. A static method is always available, so its position among the fields does not matter. I will still place it above the first declaration so a reader meets it first. The `IsNextButtonClicked` auto-property is deliberately not bindable, and its comment says so, so it stays out of this change. The constructor comment about the flags remains accurate, since nothing about how they are set changes.

Seven places change: the helper goes in next to the first declaration, and the initializer of each of the six fields shrinks to a single helper call. I will keep each declaration on two lines as it is now, so the field name stays visually on its own line. On each continuation line I will keep the indentation that line already has. Normalising tabs against spaces would be an unrelated change.

A test should pin down that nothing observable moved. For each of the six static fields, it should assert that `PropertyName` equals the wrapper's name, `ReturnType` is the expected type, `DeclaringType` is `TutorialListTitle`, and `DefaultBindingMode` is `TwoWay`. It should assert `DefaultValue` is false for the three flags and null for the others. A second check should construct the control and confirm that `IsInactive` is true while `IsActive` and `IsDone` are false, matching the constructor as it stands.

@@ -6,8 +6,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialListTitle : ContentView
     {
+        /// <summary>
+        /// Creates a two-way bindable property owned by this control. The default value is the
+        /// default of <typeparamref name="T"/>: null for image sources and text, false for the flags.
+        /// Callers pass the name with nameof, so it always matches the wrapping property.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(TutorialListTitle), default(T), BindingMode.TwoWay);
+
         public static readonly BindableProperty ActiveImageSourceProperty =
-			BindableProperty.Create("ActiveImageSource", typeof(ImageSource), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+			CreateTwoWayProperty<ImageSource>(nameof(ActiveImageSource));
 
         public ImageSource ActiveImageSource
         {
@@ -16,7 +24,7 @@
         }
 
         public static readonly BindableProperty InactiveImageSourceProperty =
-            BindableProperty.Create("InactiveImageSource", typeof(ImageSource), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+            CreateTwoWayProperty<ImageSource>(nameof(InactiveImageSource));
 
         public ImageSource InactiveImageSource
         {
@@ -25,7 +33,7 @@
         }
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create("Title", typeof(string), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+            CreateTwoWayProperty<string>(nameof(Title));
 
         public string Title
         {
@@ -34,7 +42,7 @@
         }
 
         public static readonly BindableProperty IsDoneProperty =
-			BindableProperty.Create("IsDone", typeof(bool), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+			CreateTwoWayProperty<bool>(nameof(IsDone));
 
         public bool IsDone
         {
@@ -43,7 +51,7 @@
         }
 
         public static readonly BindableProperty IsActiveProperty =
-			BindableProperty.Create("IsActive", typeof(bool), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+			CreateTwoWayProperty<bool>(nameof(IsActive));
 
         public bool IsActive
         {
@@ -52,7 +60,7 @@
         }
 
         public static readonly BindableProperty IsInactiveProperty =
-			BindableProperty.Create("IsInactive", typeof(bool), typeof(TutorialListTitle), null, BindingMode.TwoWay);
+			CreateTwoWayProperty<bool>(nameof(IsInactive));
 
         public bool IsInactive
         {
